TextBreaking states several of its character rules more than once. The static constructor fills each set with its own hand-written loop, and the combined separator and punctuation sets are fed from inside loops that belong to other sets. IsWordCharacter then spells out part of the separator definition again. The break decision and the scan in FindBreak hide simple conditions behind nested branches. This makes it easy to change one copy of a rule and miss another. Please simplify the class so each rule is readable in one place, with every public result exactly as it is today.

The static constructor is nine foreach loops, one per character list it reads, and most of them do nothing but add each character to one set. That is many lines for one idea, and the repetition hides the three loops that do something different. The break loop also adds to SeparatorCharacters, the leading loop adds to both SeparatorCharacters and PunctuationCharacters, and the trailing loop adds to PunctuationCharacters as well.

So what a separator is, or what counts as punctuation, is never stated anywhere in the constructor. To find out, I have to read every loop and collect the extra Add calls. Someone adding a character class could copy a loop and forget the second Add, or leave in one that should not be there, and nothing on the page would look wrong.

HashSet already has UnionWith, which takes any sequence of char, and both a string and a char array are one. Each simple loop becomes one call. Once the listed sets are filled, the combined ones can be built from the sets themselves: separators are break plus leading, punctuation is leading plus trailing. Those four calls sit together at the end and read as definitions. They have to come after the listed sets are filled, because joining from a set that is still empty would silently add nothing, so I keep a blank line between the two groups.

I consider a small private helper that takes a list and a params array of target sets, so each list would name every set it feeds. It would shorten the loops, but the combined sets would still be defined indirectly, from the side of the lists. Deriving them from the finished sets says what they are, and it needs no new member. The lists themselves stay exactly as they are, because only the way they are read into the sets is at issue.

Membership does not change. A HashSet stores a value once whether it arrives through Add or UnionWith, so duplicates within a list, or a character shared between two lists, end up the same. Take a character X that occurs only in the leading list. Today its loop adds it to three sets. Afterwards it goes into LeadingCharacters first, and the later joins carry it into SeparatorCharacters and PunctuationCharacters, so it is in the same three. The constructor's summary says every set is filled from its list, which does not describe the joined sets, so I reword it to cover both steps.

With the separator set defined that plainly, the return line in IsWordCharacter repeats it. It rejects a character found in the break set, the leading set or the trailing set, and the first two together are exactly SeparatorCharacters. Testing SeparatorCharacters and TrailingCharacters gives the same answer. For X above, the present line fails on the leading test and the new one fails on the separator test, so both return false. The range check stays untouched: 0xF000 and 0xF8FF are both still excluded, and the comment above the line remains accurate, since it speaks of the break, leading and trailing sets.

I could use PunctuationCharacters plus the break set there instead, which is equally correct. I prefer the separator form because it keeps the trailing test visible by itself. I do not go further and fold all three into one more combined set, since that would add state for the sake of a single line.

CanBreakBetween has three levels of nesting and an else branch to express two facts. There is no break unless CanBreakAfter accepts the first character, and after that only a non-trailing first character cares about what follows. I turn the first fact into an early return and the second into one expression: the first character is trailing, or the next one is in neither NoLineStartCharacters nor AmbiguousCharacters. A single return joining everything is possible, but the early exit keeps the two questions apart.

The cases line up. Suppose CanBreakAfter accepts the first character, it is not trailing, and the next is in NoLineStartCharacters. The present code reaches the inner return false, and the new expression is false or false, hence false. If the first character is trailing instead, the present code skips the inner check and returns true, and the new expression is true at once without looking at the next character. If CanBreakAfter refuses, both return false before either lookup on the next character.

In the scan, a candidate break whose preceding text is blank triggers a continue, and otherwise control drops to a break statement. Nothing follows that block in the loop body, so the continue does no work; the loop would advance anyway. I flip the test so the break happens only when the trimmed prefix has a length above 0. For "  a b" with a candidate at index 1, the prefix is one space, trims to length 0, and both versions move on. With a candidate at index 3 the prefix trims to "a", length 1, and both stop there.

When the scan runs off the start, needsEllipsis is set to true and then possibly set back to false. One assignment can say it: an ellipsis is needed unless the text is a single character that CanBreakAfter accepts. For "abcdef" the length is 6, so the value is true now and afterwards, and text[0] is not examined in either form because the length test short-circuits. For a one-character text that is good for breaking, the present code ends at false, and the new expression is false or false, which is also false.

A test should pin the behaviour rather than the shape. I would check a break, a leading and a trailing character against IsSeparator, IsPunctuation and IsWordCharacter, then CanBreakBetween for a refused first character, a trailing one, and a non-trailing one with an allowed and a blocked follower. For the cut itself, a text with leading blanks, a single breakable character and a word without breaks scanned backwards cover the two spots I touch. No signature changes, so callers should need nothing.

@@ -65,51 +65,25 @@
         };
 
         /// <summary>
-        /// Runs once before the first member use and fills every set from its list; a character
-        /// repeated in a list is stored once by the HashSet.
+        /// Runs once before the first member use, fills each listed set and then joins the combined
+        /// sets from those; a character repeated in a list is stored once by the HashSet.
         /// </summary>
         static TextBreaking()
         {
-            foreach (var ch in BreakCharacterList)
-            {
-                BreakCharacters.Add(ch);
-                SeparatorCharacters.Add(ch);
-            }
-            foreach (var ch in LeadingCharacterList)
-            {
-                LeadingCharacters.Add(ch);
-                SeparatorCharacters.Add(ch);
-                PunctuationCharacters.Add(ch);
-            }
-            foreach (var ch in ContinuingCharacterList)
-            {
-                ContinuingCharacters.Add(ch);
-            }
-            foreach (var ch in TrailingCharacterList)
-            {
-                TrailingCharacters.Add(ch);
-                PunctuationCharacters.Add(ch);
-            }
-            foreach (var ch in GluedCharacterList)
-            {
-                GluedCharacters.Add(ch);
-            }
-            foreach (var ch in NoLineEndCharacterList)
-            {
-                NoLineEndCharacters.Add(ch);
-            }
-            foreach (var ch in NoLineStartCharacterList)
-            {
-                NoLineStartCharacters.Add(ch);
-            }
-            foreach (var ch in AmbiguousCharacterList)
-            {
-                AmbiguousCharacters.Add(ch);
-            }
-            foreach (var ch in SymbolCharacterList)
-            {
-                SymbolCharacters.Add(ch);
-            }
+            BreakCharacters.UnionWith(BreakCharacterList);
+            LeadingCharacters.UnionWith(LeadingCharacterList);
+            ContinuingCharacters.UnionWith(ContinuingCharacterList);
+            TrailingCharacters.UnionWith(TrailingCharacterList);
+            GluedCharacters.UnionWith(GluedCharacterList);
+            NoLineEndCharacters.UnionWith(NoLineEndCharacterList);
+            NoLineStartCharacters.UnionWith(NoLineStartCharacterList);
+            AmbiguousCharacters.UnionWith(AmbiguousCharacterList);
+            SymbolCharacters.UnionWith(SymbolCharacterList);
+
+            SeparatorCharacters.UnionWith(BreakCharacters);
+            SeparatorCharacters.UnionWith(LeadingCharacters);
+            PunctuationCharacters.UnionWith(LeadingCharacters);
+            PunctuationCharacters.UnionWith(TrailingCharacters);
         }
 
         /// <summary>
@@ -163,7 +137,7 @@
                 return false;
             // A word character is in none of the break, leading or trailing sets and lies outside
             // U+F000 to U+F8FF, which is part of the Private Use Area.
-            return !BreakCharacters.Contains(ch) && !LeadingCharacters.Contains(ch) && !TrailingCharacters.Contains(ch) && (ch < 0xF000 || ch > 0xF8FF);
+            return !SeparatorCharacters.Contains(ch) && !TrailingCharacters.Contains(ch) && (ch < 0xF000 || ch > 0xF8FF);
         }
 
         /// <summary>
@@ -172,19 +146,10 @@
         /// </summary>
         public static bool CanBreakBetween(char ch, char next)
         {
-            if (CanBreakAfter(ch))
-            {
-                if (!IsTrailing(ch))
-                {
-                    if (NoLineStartCharacters.Contains(next) || AmbiguousCharacters.Contains(next))
-                        return false;
-                }
-                return true;
-            }
-            else
-            {
+            if (!CanBreakAfter(ch))
                 return false;
-            }
+
+            return IsTrailing(ch) || (!NoLineStartCharacters.Contains(next) && !AmbiguousCharacters.Contains(next));
         }
 
         /// <summary>
@@ -223,10 +188,8 @@
                 if (CanBreakBetween(text[j], after))
                 {
                     // Don't break if nothing to show
-                    if (text.Substring(0, j).Trim().Length == 0)
-                        continue;
-
-                    break;
+                    if (text.Substring(0, j).Trim().Length > 0)
+                        break;
                 }
             }
 
@@ -243,11 +206,8 @@
                 {
                     // The only break we could find was off the end,
                     // so return that but signal ellipses needed
-                    needsEllipsis = true;
-
                     // Don't ever show the ellipses if the only character is good for breaking
-                    if (text.Length == 1 && CanBreakAfter(text[0]))
-                        needsEllipsis = false;
+                    needsEllipsis = text.Length != 1 || !CanBreakAfter(text[0]);
 
                     // Hard cut at the starting position; for "abcdef" at position 3 going
                     // backwards, no break is found, the result is "abcd" and needsEllipsis is
